The search bar on the system list only filters a snapshot of the list. When a "Delete" message reloads the systems, the filtered list stays stale until the user types again. Text typed before the first load finishes may be dropped, so the full list appears even though the bar still shows a search. A system with no title or description makes the filter throw. The list should always match the text in the search bar after the first load, after every reload and after every change to the collection. Matching should stay case-insensitive on title or description.

Today SearchBar_OnTextChanged does all the filtering from the event arguments. When the new text is blank, it restores the binding of ListView.ItemsSourceProperty to "SystemItems". Otherwise it assigns listView.ItemsSource to a LINQ Where over ViewModel.SystemItems. The text itself is not stored anywhere. The page only knows about a filter at the moment a key is pressed.

That causes three real gaps. First, once ItemsSource is a plain Where enumerable, the ListView has nothing to listen to. The Where does not raise collection notifications, so the list enumerates it once and keeps showing those rows. When "Delete" arrives, the handler in Init or in OnAppearing awaits ViewModel.ExecuteLoadCommand and nothing else. If the reload changes the contents of SystemItems, a filtered list does not follow, although the search bar still shows the filter. If the view model replaces the collection object, the Where still points at the old one, because ViewModel.SystemItems was read when the query was built.

Second, the handler only filters when listView.ItemsSource is not null. If the user starts typing while Init is still loading and ItemsSource is null at that point, the text is lost. The first load then shows every system under a search bar that claims a filter. Third, the predicate calls ToLower on SystemTitle and SystemDescription directly. An item with a null title or description throws a NullReferenceException from inside the ListView's enumeration, which is far from where the search text was typed.

Take a list holding "Office 2" and "Warehouse", with "office" typed. Today the list shows "Office 2". Suppose the reload then brings "Office 3" into SystemItems. The screen still shows only "Office 2" until the user edits the search text. With the change, the reload ends by applying the stored filter again, so the list shows "Office 2" and "Office 3". Now suppose "ware" is typed before the first load ends while ItemsSource is still null. Today the first load shows both systems. With the change, the list shows only "Warehouse" once loading finishes.

The core of the fix is to treat the search text as page state. A string field holds the last text from the search bar. The event handler only records it, and applies it once _initialLoadDone is true. Everything that changes what should be on screen then goes through one method that reads this field. For a blank filter, that method keeps the present behaviour and restores the "SystemItems" binding. Otherwise it builds the filtered list with ToList, so ItemsSource is a real snapshot taken at a known moment, not a lazy query whose source was fixed earlier. Because the method is called whenever the source can change, the snapshot stays correct.

I considered binding the list to a filtered collection kept inside the view model. The code already leans on that view model for loading. But that means changing another class, and probably the XAML binding, and the message sender creates its own page instance. The filter belongs to what this page shows, so keeping it here and only reading SystemItems is the smaller, safer move. I also keep the BeginRefresh/EndRefresh pair around the switch, as the present handler does.

The reload path becomes one method. It awaits ExecuteLoadCommand, then follows the current collection, then applies the filter. Init uses it for the first load before setting _initialLoadDone. The "Delete" subscription made in Init and the one renewed in OnAppearing both call it. The present handlers are identical, so this also puts the reload in one place. The comment about awaiting before the flag and subscription stays true, because the first load is still awaited before either happens.

Reloads are not the only way SystemItems can change. The collection is probably an ObservableCollection, so I watch it through INotifyCollectionChanged. I only cast, so if it is some other kind of collection nothing is hooked. Which collection is watched is kept in a field. If the view model hands out a new instance, the handler moves from the old one to the new one rather than piling up. The same step runs when the view model raises PropertyChanged for "SystemItems" or with an empty name, which means everything changed. BindingContext is cast to INotifyPropertyChanged once in Init, right after it is created. If the view model never raises that event, the reload path still covers it.

Collection changes can come from a load running off the UI thread. So the collection and property handlers queue their work with Device.BeginInvokeOnMainThread, as the constructor already does. When no filter is active, the collection handler does nothing, because the restored binding already follows the collection. A load that clears and refills the collection with a filter active queues one filter pass per change. Each pass only walks the system list, so I accept that rather than adding debouncing.

Matching stays exactly as it is: ToLower on both sides and Contains, over title or description. I do not trim the text, because "office " with a trailing space currently fails to match "Office2", and that should not silently change. One difference is that a null title or description counts as no match for that field, instead of throwing. A null entry in the collection is likewise skipped. If SystemItems itself is null while a filter is active, the list shows an empty list instead of failing.

Imports are needed for List, INotifyCollectionChanged, NotifyCollectionChangedEventArgs, INotifyPropertyChanged, PropertyChangedEventArgs and Task, so System.Collections.Generic, System.Collections.Specialized, System.ComponentModel and System.Threading.Tasks join the using list. The header comment describing the page gets a sentence saying the search text is kept and reapplied, so it stays an accurate summary.

Nothing public changes. The constructor still queues Init, and every caller that pushes the page or sends "Delete" with a new page instance behaves as before. The ItemTapped handler still receives SystemItem rows, since a filtered list holds the same objects. Clearing the search text still restores the live binding, and OnDisappearing still drops the "Delete" subscription. I leave the collection watch in place while the page is hidden. Refreshing a hidden list is harmless, and the handlers live no longer than the page and its own view model.

One edge case is worth checking: text typed before Init runs, when BindingContext is still null. The handler stores the text and returns because _initialLoadDone is false. The filter method also returns early when ViewModel is null, so a queued property callback during setup cannot touch a missing view model. After the first reload the stored text is applied, which covers exactly the "typed during loading" gap.

A test should pin down a few cases. Typing "office" and then reloading with an extra "Office 3" must list both offices. Typing "ware" before the first load must show only "Warehouse" afterwards. Clearing the bar must show the whole collection and follow later additions. An item whose SystemDescription is null must neither match through that field nor throw. "OFFICE" must still match "Office 2".

@@ -5,10 +5,15 @@
  * model, the custom title bar and the list template, then loads the systems. Only after that first
  * load does it subscribe to the "Delete" message, which reloads the list. OnAppearing and
  * OnDisappearing then keep that subscription on while the page is visible and off while it is
- * hidden.
+ * hidden. The search text is kept apart from the list, so every load, every reload and every change
+ * to the collection shows the systems through the same filter.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -38,6 +43,18 @@
         /// </summary>
         bool _initialLoadDone;
 
+        /// <summary>
+        /// Text last typed in the search bar. Kept so the filter can be applied again after a
+        /// reload or a change to the collection, and so text typed during the first load is not lost.
+        /// </summary>
+        string _currentFilter = string.Empty;
+
+        /// <summary>
+        /// The SystemItems collection whose changes are followed, so the handler can be moved when
+        /// the view model hands out a new collection.
+        /// </summary>
+        INotifyCollectionChanged _watchedItems;
+
         public ChooseSystemPage ()
 		{
 			InitializeComponent();
@@ -61,6 +78,12 @@
 
             BindingContext = new ChooseSystemPageViewModel();
 
+            // A view model that swaps in a new SystemItems collection is followed, so the filter
+            // keeps working on the collection actually shown.
+            var viewModelNotifier = BindingContext as INotifyPropertyChanged;
+            if (viewModelNotifier != null)
+                viewModelNotifier.PropertyChanged += ViewModel_PropertyChanged;
+
             if (Device.RuntimePlatform == Device.iOS)
                 systemSearchBar.BackgroundColor = Helpers.Constants.NornetixColor.Green;
 
@@ -79,12 +102,12 @@
 
             // Awaited before the flag is set and the subscription made, so a "Delete" message
             // cannot start a second load during the first.
-            await ViewModel.ExecuteLoadCommand();
+            await ReloadSystems();
             _initialLoadDone = true;
 
             MessagingCenter.Subscribe<ChooseSystemPage>(this, "Delete", async (sender) =>
             {
-                await ViewModel.ExecuteLoadCommand();
+                await ReloadSystems();
             });
         }
 
@@ -98,7 +121,7 @@
                 MessagingCenter.Unsubscribe<ChooseSystemPage>(this, "Delete");
                 MessagingCenter.Subscribe<ChooseSystemPage>(this, "Delete", async (sender) =>
                 {
-                    await ViewModel.ExecuteLoadCommand();
+                    await ReloadSystems();
                 });
             }
         }
@@ -168,26 +191,109 @@
 
         private void SearchBar_OnTextChanged(object sender, TextChangedEventArgs e)
         {
-            var filter = e.NewTextValue;
-
-            // Nothing is filtered until a list is shown.
-            if (listView.ItemsSource != null)
-            {
-                listView.BeginRefresh();
-                if (string.IsNullOrWhiteSpace(e.NewTextValue))
-                {
-                    // Restores the binding to the full collection instead of a fixed list, so
-                    // later changes to SystemItems show again.
-                    listView.SetBinding(ListView.ItemsSourceProperty, "SystemItems");
-                }
-                else
-                {
-                    // Replaces the binding with a case-insensitive match on title or description,
-                    // so "office" matches "Office 2".
-                    listView.ItemsSource = ViewModel.SystemItems.Where((l) => (l.SystemTitle.ToLower().Contains(filter.ToLower()) || (l.SystemDescription.ToLower().Contains(filter.ToLower()))));
-                }
-                listView.EndRefresh();
-            }
+            // Remembered even before the first load, so the list opens already filtered.
+            _currentFilter = e.NewTextValue ?? string.Empty;
+
+            if (_initialLoadDone)
+                ApplyFilter();
+        }
+
+        /// <summary>
+        /// Loads the systems again, follows the collection the view model now holds and shows it
+        /// through the current search filter.
+        /// </summary>
+        async Task ReloadSystems()
+        {
+            await ViewModel.ExecuteLoadCommand();
+            WatchSystemItems();
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Moves the change handler to the SystemItems collection the view model holds now.
+        /// </summary>
+        void WatchSystemItems()
+        {
+            object items = ViewModel?.SystemItems;
+            var notifier = items as INotifyCollectionChanged;
+            if (ReferenceEquals(notifier, _watchedItems))
+                return;
+
+            if (_watchedItems != null)
+                _watchedItems.CollectionChanged -= SystemItems_CollectionChanged;
+
+            _watchedItems = notifier;
+
+            if (_watchedItems != null)
+                _watchedItems.CollectionChanged += SystemItems_CollectionChanged;
+        }
+
+        void SystemItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // With no filter the binding already follows the collection.
+            if (string.IsNullOrWhiteSpace(_currentFilter))
+                return;
+
+            Device.BeginInvokeOnMainThread(ApplyFilter);
+        }
+
+        void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means every property may have changed.
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != "SystemItems")
+                return;
+
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                WatchSystemItems();
+                ApplyFilter();
+            });
+        }
+
+        /// <summary>
+        /// Shows SystemItems through the current search text.
+        /// </summary>
+        void ApplyFilter()
+        {
+            // Nothing is filtered until Init has created the view model.
+            if (ViewModel == null)
+                return;
+
+            listView.BeginRefresh();
+            if (string.IsNullOrWhiteSpace(_currentFilter))
+            {
+                // Restores the binding to the full collection instead of a fixed list, so
+                // later changes to SystemItems show again.
+                listView.SetBinding(ListView.ItemsSourceProperty, "SystemItems");
+            }
+            else
+            {
+                // Replaces the binding with a case-insensitive match on title or description,
+                // so "office" matches "Office 2". The matches are copied into a list, which is
+                // built again whenever the collection changes or reloads.
+                var filter = _currentFilter;
+                var source = ViewModel.SystemItems;
+                listView.ItemsSource = source == null
+                    ? new List<SystemItem>()
+                    : source.Where((l) => MatchesFilter(l, filter)).ToList();
+            }
+            listView.EndRefresh();
+        }
+
+        static bool MatchesFilter(SystemItem item, string filter)
+        {
+            if (item == null)
+                return false;
+
+            return ContainsIgnoringCase(item.SystemTitle, filter) || ContainsIgnoringCase(item.SystemDescription, filter);
+        }
+
+        /// <summary>
+        /// A missing title or description simply does not match.
+        /// </summary>
+        static bool ContainsIgnoringCase(string text, string filter)
+        {
+            return text != null && text.ToLower().Contains(filter.ToLower());
         }
 
         protected override bool OnBackButtonPressed()
